A tween registered under a name is only found while its own name field still says the same. If the tween is renamed afterwards, FindTween and destroyTween miss it under the name it was added with, and the order of the named store can break. Adding an already registered tween again, under the same or another name, can finalise and destroy the very tween being added. The name given to AddTween should decide lookup from then on, whatever the tween is called later. Re-adding a registered tween should move it to that name and leave it running. Null lookups should still find nothing.

The named store is an ObjectRedBlackTree whose items are the tweens themselves, ordered by TweenNameComparer. That comparer casts both arguments to ITween and calls getName() on each. The tree therefore holds no key of its own. Its order is whatever the stored tweens answer at the moment of a comparison, and that answer can change, because setName is part of the tween interface and open to anyone who holds the tween.

That is the root of the trouble. A sorted structure is only searchable while its keys keep the order they had at insertion. One later setName on a stored tween changes a key in place without the tree knowing. With a single tween this means a missed lookup. With several it can send the search down the wrong branch for names that nobody touched.

Take one tween t added as "fade" and then renamed to "slide" by its holder. Today FindTween("fade") gives the probe the name "fade", compares it with "slide", gets a non-zero result and returns null. destroyTween("fade") does nothing for the same reason, and a later AddTween under "fade" inserts a second tween without ending t. With the name kept as a separate key, FindTween("fade") returns t and destroyTween("fade") ends it. FindTween("slide") returns null, because nobody registered anything under that name. A caller that renames tweens and relies on the new name would notice this, and it is the behaviour the task asks for.

The second case is worse, because it happens inside AddTween itself. Suppose t is the only entry, stored as "fade", and AddTween is called with "slide" and t. The method sets the name first, so the stored item is now called "slide" too. Find then compares t with itself, gets 0 and returns its node. foundTween is the same object as the argument, so t is finalised with its completion delegate active, destroyed, and written back into the node. Adding t again under "fade" ends the same way. The caller hands over a tween to run and gets back one that is already over.

I want the registry to own the key, so I replace the tree with a SortedList from System.Collections.Generic that maps Str to ITween. The existing comparer can serve it once it compares two Str values directly instead of reading names out of tweens. The comparison rule itself does not change. I keep its null branches, so the documented results for null names stay true, even though the list never passes it a null key.

I consider keeping the tree and storing small name and tween pairs in it. That would fix the renaming, but every lookup would still need a dummy item to search with, and all the casts would remain. A Dictionary is the other obvious choice, but it needs Str to have sound hashing, which I would have to check, and it gives no order. CompareTo on Str is already in use here, so a sorted map asks nothing new of that type.

Order matters a little in DestroyAllTweens, which takes the maximum node each time and so ends the named tweens from the last name to the first. SortedList gives access by position, so taking the entry at Count - 1 on each round keeps that sequence. With entries "a", "b" and "c", both forms end "c", then "b", then "a". I read the key together with the tween and remove by key afterwards. If ending a tween has already removed its entry, the removal is then a harmless miss and not an index out of range.

The price of a SortedList is that inserting in the middle shifts the entries behind it, so an insert is linear where the tree's is logarithmic. The store holds the tweens of one component, which is probably a handful, and lookup is still a binary search. I accept that cost for a real key and no node handling.

For a repeated registration, AddTween asks IndexOfValue whether the tween is already in the named store and drops that entry before it looks for a tween to replace. In the example with t under "fade", adding it as "slide" finds index 0, removes it, finds nothing under "slide", and stores t there without ending it. Adding t under "fade" again takes the same path and leaves it running. Without this step a separate key alone would leave t under both names, and DestroyAllTweens would finalise and destroy it twice. IndexOfValue uses the tween's own equality, which is probably by reference.

Replacing a different tween must work as before. The old one is finalised and then destroyed, both without suppressing its completion delegate, and it keeps its entry until that is done, so a delegate that looks the name up still finds it. Only then is the new tween stored, through the indexer. This is also sturdier than writing to a node held since before the delegate ran: if the delegate removes the name, the indexer simply adds it again, whereas the old node has probably left the tree by then.

Null names need care. AddTween already sends them to the unnamed list, so none becomes a key. Today FindTween(null) compares a null probe with the stored names, gets 1 each time and returns null. A SortedList would throw ArgumentNullException instead, so FindTween returns null early for a null id. destroyTween goes through FindTween and so inherits the same answer, which means a null key stays a call without effect.

Once lookups take a Str, NameSearchTween has no purpose. It implements the whole tween interface only to carry a name, and it must grow with every member the interface gains. Its single static instance is also shared by all registries and overwritten on each search. Both go away. The non-generic System.Collections import goes as well, since only the old comparer interface needs it. I leave the Collections import alone, because I would first have to check that nothing else here resolves through it. The static index, which EntityTransform reads, is not touched.

There is one thing I deliberately leave alone. If a completion delegate run by destroyTween or by a replacement adds yet another tween under the same name, that tween is still dropped from the store when the outer call finishes. It is a question of call order rather than of keys, and settling it would change what delegates can see in the middle of a call. I also leave the unnamed list as it is. My one assumption about Str is that a name does not change its content after it is handed over, which is probably already relied on.

Tests should pin the renaming first: add as "fade", call setName with "slide", then expect FindTween("fade") to return the tween and FindTween("slide") to return null. Next, adding one tween twice, under the same name and under another, should call neither finalise nor destroy on it, and only the latest name should find it. Replacing a different tween should still call finalise and destroy once each with the delegate unsuppressed. I would also cover null in FindTween and destroyTween, and the last-to-first order in DestroyAllTweens with three names.

@@ -1,11 +1,11 @@
 /*
- * Keeps the tweens that belong to one component. Named tweens sit in a red-black tree ordered by
- * name, and unnamed ones sit in a plain list. AddTween replaces a tween that has the same name,
- * and the old one is finalised and destroyed first. FindTween and destroyTween search the tree
- * with one static probe tween that carries only a name. DestroyAllTweens finalises and destroys
- * every tween with completion delegates suppressed, then empties both stores.
+ * Keeps the tweens that belong to one component. Named tweens sit in a list sorted by the name
+ * they were added under, and unnamed ones sit in a plain list. That name stays the key even if
+ * the tween itself is renamed later. AddTween replaces another tween that has the same name, and
+ * the old one is finalised and destroyed first. A named tween that is added again moves to the
+ * new name and is not ended. DestroyAllTweens finalises and destroys every tween with completion
+ * delegates suppressed, then empties both stores.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Collections;
 using Core;
@@ -16,18 +16,15 @@
 {
     public class TweenRegistry : ComponentKey    {
         public   static readonly int         index = Animation2.TypeRegistry.getTypeInfo(typeof(TweenRegistry)).getIndex();
-        readonly ObjectRedBlackTree          myTweens     = new ObjectRedBlackTree(tweenNameComparer);
+        readonly SortedList<Str, ITween>     myTweens     = new SortedList<Str, ITween>(tweenNameComparer);
         readonly List<ITween>                myNoNameTweens  = new List<ITween>();
 
         /// <summary>
-        /// Orders tweens by name. A null name sorts after any non-null name, so Compare(null, "a")
+        /// Orders tween names. A null name sorts after any non-null name, so Compare(null, "a")
         /// returns 1 and Compare("a", null) returns -1.
         /// </summary>
-        class TweenNameComparer : IComparer {
-            public    int Compare(object x, object y) {
-                var a = ((ITween) x).getName();
-                var b = ((ITween) y).getName();
-
+        class TweenNameComparer : IComparer<Str> {
+            public    int Compare(Str a, Str b) {
                 if (a == null && b == null) {
                     return 0;
                 }
@@ -54,16 +51,16 @@
                 tween.destroy(true);
             }
 
-            // Taking the maximum node again after each removal avoids walking a tree that is
+            // Taking the last entry again after each removal avoids walking a list that is
             // changing under the loop.
-            var it = myTweens.MaxNode();
-            while (it != null) {
-                var tween = (ITween) it.Key;
+            while (myTweens.Count > 0) {
+                var last  = myTweens.Count - 1;
+                var key   = myTweens.Keys[last];
+                var tween = myTweens.Values[last];
                 
                 tween.finalise(true);
                 tween.destroy(true);
-                myTweens.RemoveNode(it);
-                it = myTweens.MaxNode();
+                myTweens.Remove(key);
             }
             
             myTweens.Clear();
@@ -81,81 +78,46 @@
                 return;
             }
 
-            // The name has to be set before Find, because the comparer reads it from the tween
-            // itself.
             tween.setName(name);
-            var it = myTweens.Find(tween);
 
-            if (it != null) {
-                var foundTween = (ITween) it.Key;
+            // A tween that is already registered moves to the new name. Its old entry goes first,
+            // so that it is never taken for the tween to be replaced.
+            var oldIndex = myTweens.IndexOfValue(tween);
+
+            if (oldIndex >= 0) {
+                myTweens.RemoveAt(oldIndex);
+            }
+
+            var foundIndex = myTweens.IndexOfKey(name);
+
+            if (foundIndex >= 0) {
+                var foundTween = myTweens.Values[foundIndex];
                 
                 // The replaced tween is finalised and destroyed without suppressing its completion
-                // delegate. The new tween goes into the same node, which keeps the tree order
-                // because both tweens share the same name.
+                // delegate. It keeps its entry until then, so the delegate can still find it.
                 foundTween.finalise();
                 foundTween.destroy();
-                it.Key = tween;
             }
-            else
-                myTweens.Insert(tween);
+
+            myTweens[name] = tween;
         }
 
-        /// <summary>
-        /// A lookup probe whose only working members are the name accessors; every other member
-        /// does nothing.
-        /// </summary>
-        class NameSearchTween : ITween {
-            Str myName;
-            public  ITween repeatable(bool flag) { return null;}
-            public  bool   isUseGameplayTime() {           return false;}
-
-            public void setDuration(float sec)    { }
-
-            public void setTweenCompletedDelegate(TweenCompleted cb) { }
-
-            public ITween nextTween(float duration, object target, TweenEaseFunc easeFunc, TweenSetter setter) { return null;}
-
-            public void destroy(bool suppressCompletedDelegate = false) { }
-
-            public void finalise(bool suppressCompletedDelegate = false) { }
-
-            public void update(bool suppressCompletedDelegate = false) { }
-
-            public float remainingTime() { return 0;}
-
-            public bool isCompleted() {        return false;}
-
-            public void rewind()      { }
-
-            public void  setName(Str name) {        myName     = name;}
-            public Str getName()  { return myName; }
-        }
-
-        /// <summary>
-        /// One probe is shared by all registries, and its name is overwritten on each lookup.
-        /// </summary>
-        static readonly NameSearchTween tweenSearcher = new NameSearchTween();
-
         public ITween FindTween(Str id) {
-            tweenSearcher.setName(id);
-
-            var it = myTweens.Find(tweenSearcher);
-
-            if (it != null) {
-                return (ITween) it.Key;
+            // The sorted list throws on a null key, and no tween is registered under one.
+            if (id == null) {
+                return null;
             }
 
-            return null;
+            ITween tween;
+            myTweens.TryGetValue(id, out tween);
+
+            return tween;
         }
 
         public void destroyTween(Str key, bool withFinalise = false) {
-            tweenSearcher.setName(key);
+            var tween = FindTween(key);
 
-            var it = myTweens.Find(tweenSearcher);
-
-            if (it != null) {
-                var   tween = (ITween) it.Key;
-
+            if (tween != null) {
                 if (withFinalise) {
                     tween.finalise();
                 }
@@ -163,7 +125,7 @@
                 // With finalise the completion delegate is not suppressed again on destroy;
                 // without finalise it is suppressed, so destroyTween(key) ends the tween silently.
                 tween.destroy(!withFinalise);
-                myTweens.RemoveNode(it);
+                myTweens.Remove(key);
             }
         }
     }
